Loading saved state breaks down when the stored JSON is partial or damaged. One missing or malformed value, such as a save without a sound flag or a run-time value that is not a number, makes loading throw partway through. The values after it are never applied. Because the load never counts as finished, every later save tries to load again, throws again and never writes. Loading should read whatever it can and keep current values for anything it cannot read. Saving must keep working, and the unreadable data should be kept somewhere so it is not silently lost.

Loading today is all or nothing. `IOHandler.LoadPreferences` clears `reloadRequired`, parses the "DATA" string and hands it to `IOHandler.setData`. That method applies five parts in a fixed order: app data, level data, the two sound flags and the last score sent. Each one is written as if it must be present. `APP_VARIABLES.setData` has the same shape. It calls `long.Parse` directly on `o.GetField(...).str` for the two tick values.

This fails in two ways. First, if a field is missing, `GetField` hands back nothing and dereferencing `.str` throws a null reference. Second, if a field is present but does not hold digits, `long.Parse` throws a format exception. Either way the exception leaves `setData` partway through. The parts that came before it are already applied, and the parts after it are never touched.

The bigger problem is what the exception does to the flags in `LoadPreferences`. `reloadRequired` has already been set to false, but the exception skips the line `_prefsWereLoaded = true`. `SaveCurrentPreferences` starts by calling `LoadPreferences` whenever `_prefsWereLoaded` is false. Every save therefore reparses the same bad string, throws the same exception and never reaches `PlayerPrefs.SetString`. Saves are triggered from the mouse handling and from the player properties, so the exception surfaces there on every attempt. The one thing that could repair the stored data, writing a fresh copy, is exactly what gets blocked.

Here is a concrete input: a stored object with "APP-DATA", "LEVEL-DATA", "MusicOn" as "True" and "LastGCScore" as 12, but no "SoundOn". Under the present lines, app and level data are applied. Then `o.GetField("SoundOn").str` throws. `MusicOn` keeps whatever it had, and `_lastSentAmount` is never set to 12. Nothing can be saved for the rest of the run, or in any later run, because the stored string never changes.

What I want is for each part to be read on its own. A part that is missing or that throws while being applied should leave its current value alone, and the remaining parts should still be read. For the top level I am adding a small `readSection` helper in `IOHandler`. It takes the object, the field name and a `System.Action<JSONObject>` that applies the field. If `GetField` returns null, the helper notes the problem and returns. Otherwise it runs the action inside a try/catch and notes any exception. `setData` becomes five calls to this helper in the same order as before, so the comment about `getData` and `setData` mirroring each other stays true. The flags are still compared against "True", so a flag that is present keeps today's meaning. Only a missing flag behaves differently: it now keeps the in-memory value instead of throwing. The score is read with `o.GetFieldi("LastGCScore")` as today, but only once the field is known to exist.

I considered wrapping the whole of `setData` in a single try/catch in `LoadPreferences` and stopping there. That would unblock saving. But the first bad field would still cost every field after it, and in the example above "MusicOn" and "LastGCScore" would still be dropped even though they are fine. Per-part handling costs a few lines and keeps everything that can be read. I still keep an outer try/catch in `LoadPreferences` around constructing the `JSONObject` and calling `setData`. If the string is not an object at all, `GetField` on it might throw before any helper runs, and I do not want that to escape either.

Inside `APP_VARIABLES.setData` I am doing the same thing at a finer grain. The two long values go through a `readLong` helper. It returns the parsed value when the field exists, has a string and passes `long.TryParse`. Otherwise it reports the field and returns the fallback, which is the current static value. The execution count is read with `GetFieldi` only if `GetField` finds the field. `LOADED` is still set to true at the end, because the app section was processed even if a value had to be kept.

Take the second example: "APPLICATION_FIRST_RUN" stored as text that is not a number. Today `long.Parse` throws, and the load fails as described. With the new lines, `APPLICATION_FIRST_RUN` keeps its current value, 0 on a fresh start. The next `getData` goes through `getAppFirstRun`, which sets it to the current ticks because it reads 0. The total run time is then measured from that new start. That loses the original first-run time, but it is the same behaviour as a device with no save at all, and it is far better than never saving again.

The reason a damaged value is dangerous at all is that the next save overwrites "DATA" with whatever is in memory. After a partial load, the unreadable parts would be replaced by defaults and the original text would be gone. So I track whether anything went wrong during a load in a new private flag, `_loadHadProblems`. It is reset at the start of every `LoadPreferences`, and a public static `ReportUnreadable` sets it and logs a warning through `Debug.LogWarning`. `ReportUnreadable` has to be public because `APP_VARIABLES` lives in a separate class and reports through it. After the load, if the flag is set, the raw string is copied to a separate PlayerPrefs key, "DATA-DAMAGED", and saved at once. The "DATA" key and its layout do not change, so nothing that already reads or writes it is affected. The extra key is only written when something could not be read.

`_prefsWereLoaded = true` now runs after a failed or partial load as well, and I am putting a comment on it saying why. This is what breaks the loop in `SaveCurrentPreferences`: one attempt at loading is enough, and if it did not fully succeed, the data has been kept aside and saving proceeds. `reloadRequired` is still cleared at the top, so `ProgressClass` still loads only once per run unless someone sets it again.

Valid data behaves exactly as before. Every field is present, every lambda runs without throwing, `_loadHadProblems` stays false and no extra key is written. The execution counter logic in `APP_VARIABLES.getData` is untouched, so a test expecting `APPLICATION_EXECUTIONS` to be 1 after the first `getData` of a fresh run still holds. One caller-visible difference is that `IOHandler.setData` and `APP_VARIABLES.setData` no longer throw on missing or malformed fields. I think that is the point of the change, not a side effect. What `LevelHandler.getHandler().setData` does with a damaged level section still has to be checked. Whatever it throws is now caught and reported instead of ending the load.

There are some edge cases. A flag whose `str` is null, for example because it was stored as a different JSON type, compares unequal to "True" and comes out false, the same as today. If `GetFieldi` is handed a field of the wrong type and throws, that exception is caught and reported by `readSection` for "LastGCScore". At the app-data level, though, nothing catches it inside `APP_VARIABLES.setData`, so it propagates up to the `readSection` call for "APP-DATA". In that case the execution count keeps its value and the two long values are not reached. That is acceptable, because the whole app section is then reported as unreadable.

A test should store a "DATA" string missing "SoundOn" and call `LoadPreferences`. It should check that nothing throws, that "MusicOn" and "LastGCScore" are applied, and that "DATA-DAMAGED" holds the original string. A following `SaveCurrentPreferences` should then write a complete "DATA" that includes "SoundOn". A second case should store "APPLICATION_FIRST_RUN" as non-numeric text and check that loading finishes and that `getAppFirstRun` returns a nonzero value afterwards. A third should confirm that valid data leaves no "DATA-DAMAGED" key behind.

@@ -4,6 +4,10 @@
  * the last score sent; setData spreads them back in the same order. The first ProgressClass call
  * loads once. Saving loads first if nothing was loaded, so stored values are read in before being
  * written over.
+ * Loading tolerates partial or damaged data: each part is read on its own, and a missing or
+ * unreadable part keeps its current value while the rest is still read. When anything could not
+ * be read, the stored string is copied to "DATA-DAMAGED" before a save can write over it, and
+ * saving keeps working.
  */
 using UnityEngine;
 
@@ -48,11 +52,29 @@
 
 	public static void setData(JSONObject o){
 		
-		APPLICATION_EXECUTIONS = o.GetFieldi("APPLICATION_EXECUTIONS");
-		APPLICATION_TOTAL_RUN_TIME = long.Parse(o.GetField("APPLICATION_TOTAL_RUN_TIME").str);
-		APPLICATION_FIRST_RUN = long.Parse(o.GetField("APPLICATION_FIRST_RUN").str);
+		// Each value is read on its own; a missing or malformed one keeps its current value.
+		if(o.GetField("APPLICATION_EXECUTIONS") != null){
+			APPLICATION_EXECUTIONS = o.GetFieldi("APPLICATION_EXECUTIONS");
+		}else{
+			IOHandler.ReportUnreadable("APPLICATION_EXECUTIONS");
+		}
+		APPLICATION_TOTAL_RUN_TIME = readLong(o, "APPLICATION_TOTAL_RUN_TIME", APPLICATION_TOTAL_RUN_TIME);
+		APPLICATION_FIRST_RUN = readLong(o, "APPLICATION_FIRST_RUN", APPLICATION_FIRST_RUN);
 
 		LOADED = true;
+	}
+
+	private static long readLong(JSONObject o, string name, long fallback){
+
+		JSONObject field = o.GetField(name);
+		long value;
+
+		if(field == null || field.str == null || !long.TryParse(field.str, out value)){
+			IOHandler.ReportUnreadable(name);
+			return fallback;
+		}
+
+		return value;
 	}
 
 	public static long getAppFirstRun(){
@@ -84,6 +106,7 @@
 public class IOHandler {
 	
 	private static bool _prefsWereLoaded = false;
+	private static bool _loadHadProblems = false;
 	public static bool reloadRequired = true;
 
 	public static void ProgressClass(){
@@ -98,11 +121,25 @@
 		
 		// Cleared before loading, so loading happens once unless reloadRequired is set again.
 		reloadRequired = false;
+		_loadHadProblems = false;
 
 		if(PlayerPrefs.HasKey("DATA")){
-			setData(new JSONObject(PlayerPrefs.GetString("DATA")));
-		}
-
+			string raw = PlayerPrefs.GetString("DATA");
+
+			try{
+				setData(new JSONObject(raw));
+			}catch(System.Exception e){
+				ReportUnreadable("DATA (" + e.Message + ")");
+			}
+
+			// Keep a copy of what could not be read, since the next save writes over "DATA".
+			if(_loadHadProblems){
+				PlayerPrefs.SetString("DATA-DAMAGED", raw);
+				PlayerPrefs.Save();
+			}
+		}
+
+		// Set even after a failed or partial read, so saving is not blocked by data that cannot be loaded.
 		_prefsWereLoaded = true;
 		
 	}
@@ -134,13 +171,36 @@
 	
 	public static void setData(JSONObject o){
 
-		APP_VARIABLES.setData(o.GetField("APP-DATA"));
-		LevelHandler.getHandler().setData(o.GetField("LEVEL-DATA"));
+		// Each part is read on its own, so a missing or damaged part does not stop the others.
+		readSection(o, "APP-DATA", section => APP_VARIABLES.setData(section));
+		readSection(o, "LEVEL-DATA", section => LevelHandler.getHandler().setData(section));
 		// The flags are stored as bool text, "True" or "False", so only "True" turns a flag on.
-		MonoSingletonPersistent<PlayerProperties>.GetInstance().SoundOn = o.GetField("SoundOn").str=="True";
-		MonoSingletonPersistent<PlayerProperties>.GetInstance().MusicOn = o.GetField("MusicOn").str=="True";
-
-		GCScore._lastSentAmount = o.GetFieldi("LastGCScore");
+		readSection(o, "SoundOn", section => MonoSingletonPersistent<PlayerProperties>.GetInstance().SoundOn = section.str=="True");
+		readSection(o, "MusicOn", section => MonoSingletonPersistent<PlayerProperties>.GetInstance().MusicOn = section.str=="True");
+
+		readSection(o, "LastGCScore", section => GCScore._lastSentAmount = o.GetFieldi("LastGCScore"));
+	}
+
+	private static void readSection(JSONObject o, string name, System.Action<JSONObject> apply){
+
+		JSONObject section = o.GetField(name);
+
+		if(section == null){
+			ReportUnreadable(name);
+			return;
+		}
+
+		try{
+			apply(section);
+		}catch(System.Exception e){
+			ReportUnreadable(name + " (" + e.Message + ")");
+		}
+	}
+
+	public static void ReportUnreadable(string what){
+
+		_loadHadProblems = true;
+		Debug.LogWarning("Saved data: could not read " + what + ", keeping the current value.");
 	}
 	
 }
